When a label switches to the wide-coverage font for Korean, Chinese or Japanese, it always loses exactly 10 points. That suits a headline, but a 14-point caption ends up at 4 points and a 10-point one at zero. Whoever sets up a label should be able to choose, per label in the inspector, how many points it loses and the smallest size it may shrink to. A label already at or under that smallest size must not change size. This should work for both UILabel and UI Text, and labels nobody has configured must look as they do today.

FontChange reacts to four language codes, "ko", "zh_s", "zh_tr" and "jp", by loading "Fonts/ARIALUNI" and taking points off the size. The amount is the literal 10, written once for the UI Text branch and once for the UILabel branch. Neither branch looks at the starting size, and the component offers nothing to adjust, so the only way to get a different result is to change the code for every label at once.

A fixed subtraction treats sizes very unevenly. A 40-point title becomes 30 and still reads well. A 14-point caption becomes 4, which nobody can read, and a 10-point hint becomes 0. Anything smaller is assigned a negative number, and what the text component does with that is its own affair. The need is therefore for two settings on each label: how much to take off, and where to stop.

I make both of them serialized private integers, fontSizeReduction starting at 10 and minFontSize starting at 0, with 0 meaning no lower limit. Unity keeps the field initializer for a serialized field that a saved scene or prefab has no value for, so existing labels pick up 10 and 0. With those values the calculation is the plain subtraction used now, including for small sizes. I would rather not sneak in a non-zero default minimum, because that would alter layouts that somebody may already have tuned around the present result.

One alternative is a percentage instead of points, which would scale more evenly between titles and captions. It cannot reproduce today's sizes with any single default, though, so each existing label would need a value of its own. Staying with points keeps the meaning of the current number, and the lower limit deals with the small labels, which are where the fixed amount really hurts.

Both branches need the same rule, so I put it in one private method, GetReducedFontSize, that takes the current size and returns the new one. Two copies of a subtraction are tolerable, but two copies of a subtraction with a limit would be easy to let drift apart. The UILabel branch also resets spacingY to 0. That concerns line spacing and not size, so I leave it where it is.

The limit has a trap. Simply taking the larger of the reduced size and the minimum would enlarge a label that starts below the minimum: with a limit of 12, an 11-point label would grow to 12 just because the language is Korean. So when a limit is set and the label is already at or under it, the method returns the size it was given. With a reduction of 10 and a limit of 12, 14 gives 12 where today it gives 4, 40 gives 30 as it does today, and 11 stays 11 where today it gives 1. With a reduction of 4 and no limit, 14 gives 10.

The isSmall flag still matters. Without it, a second call to FontChange would take the 40-point title from 30 to 20. It stays in both branches exactly as it is, and it is set even when the limit leaves the size alone, which is harmless. One consequence is that altering the two settings in the inspector after a label has shrunk does nothing to that running label. I think that is acceptable for values meant to be set at design time. The comment above the language check mentions a 10-point shrink, which stops being true, so it has to describe the two settings instead.

A negative reduction would make the label grow, and a negative minimum means nothing. OnValidate raises either one to zero when the component is edited. I prefer that to a Range attribute, which would force me to invent an upper bound. A reduction of 0 remains valid and is useful in itself: the label changes font and keeps its size.

A test should pin down the defaults first: under "ko", a label of 40 goes to 30 and one of 14 goes to 4, for Text and UILabel alike. Then, with a limit of 12, it should check 14 to 12, 12 to 12 and 11 to 11, and that a second FontChange call leaves each size where the first one put it. A language outside the four codes should leave the size untouched whatever the settings are.

@@ -8,7 +8,22 @@
     [SerializeField]
     protected List<string> textIds;//TextID in the locale
 
+    [SerializeField]
+    [Tooltip("Points taken off the font size when the label switches to the ARIALUNI font")]
+    private int fontSizeReduction = 10;
+
+    [SerializeField]
+    [Tooltip("Smallest font size the reduction may lead to, 0 for no limit")]
+    private int minFontSize = 0;
+
     private bool isSmall = false;
+
+    private void OnValidate()
+    {
+        // A negative reduction would enlarge the label, and a negative limit has no meaning.
+        fontSizeReduction = Mathf.Max(fontSizeReduction, 0);
+        minFontSize = Mathf.Max(minFontSize, 0);
+    }
 
     protected void Start()
     {
@@ -31,8 +46,9 @@
     {
         string appLang = Main.GetApplicationSystemLanguage();
         // For these language codes, the UILabel or Text switches to the font at Resources
-        // "Fonts/ARIALUNI". isSmall makes the 10-point shrink happen only once per component, even
-        // if FontChange is called again.
+        // "Fonts/ARIALUNI". The size drops by fontSizeReduction points, but the reduction stops
+        // at minFontSize when that is set. isSmall makes the shrink happen only once per
+        // component, even if FontChange is called again.
         if (appLang == "ko" || appLang == "zh_s" || appLang == "zh_tr" || appLang == "jp")
         {
             // This uses the UILabel on the same object, or the UI Text when there is no
@@ -46,7 +62,7 @@
                     uiText.font = (Font)Resources.Load("Fonts/ARIALUNI");
                     if (!isSmall)
                     {
-                        uiText.fontSize = uiText.fontSize - 10;
+                        uiText.fontSize = GetReducedFontSize(uiText.fontSize);
                         isSmall = true;
                     }
                 }
@@ -56,11 +72,30 @@
             if (!isSmall)
             {
                 comp.spacingY = 0;
-                comp.fontSize = comp.fontSize - 10;
+                comp.fontSize = GetReducedFontSize(comp.fontSize);
                 isSmall = true;
             }
         }
 
+    }
+
+    // Returns the size a label of the given size gets together with the ARIALUNI font.
+    private int GetReducedFontSize(int fontSize)
+    {
+        int reducedSize = fontSize - fontSizeReduction;
+        if (minFontSize <= 0)
+        {
+            // No limit is set.
+            return reducedSize;
+        }
+
+        if (fontSize <= minFontSize)
+        {
+            // Already at or under the limit: keep the size, the limit must not enlarge it.
+            return fontSize;
+        }
+
+        return Mathf.Max(reducedSize, minFontSize);
     }
 
     protected Text GetLabel()
